The number box runs its validation on every keystroke, and that path does more work than it needs. It reads the box's Text several times per change. It converts the same number to a string twice. Any entry that does not parse, such as a number too long for an int, goes through a thrown and caught exception, and this repeats with each extra digit. The commit on Enter or focus loss also reads Text repeatedly and uses exceptions as its fallback. The box should validate each keystroke cheaply, without exceptions, and clamp, commit and raise events exactly as it does today.

OnTextChanged fires for every character typed and for every correction the control makes itself. For a keystroke that leaves "150" with Max at 100, the method reads Text four times: in string.IsNullOrEmpty, in the comparison with "-", in Convert.ToInt32, and in the final comparison with num.ToString(). It also builds num.ToString() twice. On a TextBox each read of Text fetches the window text and allocates a new string. That cost comes from reading the property, not from the parsing.

The second cost is the try/catch around Convert.ToInt32. Text that is not "-" but still does not parse, such as "99999999999", makes Convert.ToInt32 throw an OverflowException, and the empty catch swallows it. Each further digit throws again. That puts a full exception per keystroke on the hottest path in the control. Convert.ToInt32 on a non-null string parses with NumberStyles.Integer and the current culture, and int.TryParse with only a string and an out parameter does the same, so I can swap one for the other without changing which strings count as numbers.

My plan in OnTextChanged is to read Text once into a local and work only on that. An unparsable entry then returns early through TryParse, and the clamped number is formatted once. The try/catch around the clamp-and-assign part stays. It now guards the clamp, the Text assignment, SelectAll and the TextAlign setting; the Text assignment raises TextChanged again and runs any handlers, so exceptions from there are still swallowed as before.

The empty-text branch needs care once Text is cached. Today it assigns Min.ToString(), which re-enters OnTextChanged. The nested pass parses Min, clamps it, sets the alignment, and may correct Text once more. The outer pass then reads Text again, parses and clamps the same value, finds nothing to change because the clamp gives the same result when applied twice, and sets an alignment that is already set. With a local copy the outer pass would hold a stale empty string. Returning straight after the assignment is the same as today, minus the redundant second pass.

LimitText has the same exception-driven fallback. It parses base.Text, which is the same Text since the class does not override it, and on failure the catch sets Text to min and selects all. I want TryParse there too: clamp on success, use min on failure, then assign only if the result differs from what was read. For an unparsable entry the old catch always assigned min.ToString(). The new comparison still assigns in that case, because min.ToString() always parses and so can never equal text that failed to. With Min at -5, a committed "-" still becomes "-5" and "-20" still becomes "-5".

Both commit sites, OnLostFocus and the Enter branch of OnKeyPress, call LimitText and then read Text twice more, once to compare with tempText and once to store it. Since LimitText has already looked at the text, it can return the committed string. There is a catch, though. The assignment inside LimitText re-enters OnTextChanged, which clamps only against Max when Min is zero or more. If someone sets Min above Max, that pass moves the text again, so the returned value would be wrong. So LimitText re-reads Text after assigning, and only when it did assign. That keeps the value the commit sites compare against equal to what they read today. LimitText is private, so its new return type touches nothing outside the class. TextValueChaned still fires with null EventArgs under the same condition.

Worked through: typing "1" after "15" with Max 100 gives "150". The old path does four Text reads, two ToString calls and a reassignment to "100" with SelectAll. The new path does one read, one ToString, and the same reassignment and selection. Typing an eleventh digit into "9999999999" throws and catches under the old code and leaves the text alone. The new code takes the TryParse-false return and leaves the text alone too. Neither path sets TextAlign for that keystroke, same as before.

A test should pin down a few things. Empty text becomes Min. A lone "-" stays put while typing with a negative Min. An overflowing entry is left unchanged while typing and falls back to Min on commit. "150" becomes "100" while typing. The event fires once on the first commit and not again for an unchanged commit. The case with Min above Max and an unparsable entry should commit Max, as it does now.

@@ -27,21 +27,29 @@
         {
             base.OnTextChanged(e);
             
-            if (string.IsNullOrEmpty(Text))
-            {
-                // Assigning Text here re-enters OnTextChanged; the second pass parses Min and
-                // stops.
+            // Each read of Text fetches the window text, so it is read once per pass.
+            string text = Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                // Assigning Text here re-enters OnTextChanged; the nested pass parses Min, applies
+                // the limits and the alignment, so this outer pass has nothing left to do.
                 Text = Min.ToString();
+                return;
             }
             // A lone minus is left as an unfinished negative entry instead of failing to parse.
-            if (Text == "-")
+            if (text == "-")
             {
                 return;
             }
             int num;
+            // Text that does not parse (for example too many digits) is left as it is, without
+            // throwing on every keystroke.
+            if (!int.TryParse(text, out num))
+            {
+                return;
+            }
             try
             {
-                num = Convert.ToInt32(Text);
                 // With Min of zero or more, only Max is applied while typing, so a partial entry
                 // below Min survives until commit; with Max 100, "150" becomes "100".
                 if (min < 0)
@@ -52,10 +60,11 @@
                 {
                     num = Math.Min(max, num);
                 }
-                if (num.ToString() != Text)
+                string fixedText = num.ToString();
+                if (fixedText != text)
                 {
                     // Selecting everything lets the next keystroke replace the corrected value.
-                    Text = num.ToString();
+                    Text = fixedText;
                     SelectAll();
                 }
 
@@ -66,11 +75,11 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            LimitText();
+            string text = LimitText();
             // tempText starts empty, so the first commit of any text raises the event.
-            if (tempText != Text)
-            {
-                tempText = Text;
+            if (tempText != text)
+            {
+                tempText = text;
                 if (c != null)
                 {
                     // Handlers receive null EventArgs.
@@ -86,10 +95,10 @@
 
             if (e.KeyChar == '\r')
             {
-                LimitText();
-                if (tempText != Text)
-                {
-                    tempText = Text;
+                string text = LimitText();
+                if (tempText != text)
+                {
+                    tempText = text;
                     if (c != null)
                     {
                         c(this, null);
@@ -135,26 +144,30 @@
                 e.Handled = true;
             } 
         }
-        private void LimitText()
-        {
-            try
-            {
-                // Unparsable or overflowing text throws and falls back to Min; with Min -5, a
-                // committed "-" becomes "-5" and "-20" becomes "-5".
-                int num = Convert.ToInt32(base.Text);
+        private string LimitText()
+        {
+            // Unparsable or overflowing text falls back to Min; with Min -5, a committed "-"
+            // becomes "-5" and "-20" becomes "-5". The committed text is returned so callers
+            // need not read Text again.
+            string text = base.Text;
+            int num;
+            if (int.TryParse(text, out num))
+            {
                 num = Math.Max(min, Math.Min(this.max, num));
-                if (num.ToString() != Text)
-                {
-                    Text = num.ToString();
-                    SelectAll();
-                }
-                
-            }
-            catch(Exception )
-            {
-                Text = min.ToString();
+            }
+            else
+            {
+                num = min;
+            }
+            string fixedText = num.ToString();
+            if (fixedText != text)
+            {
+                Text = fixedText;
                 SelectAll();
-            }
+                // OnTextChanged runs during the assignment and may adjust the text again.
+                text = Text;
+            }
+            return text;
         }
         #region 속성 Handling
         /// <summary>
